Text drawn with a StringFormat can differ from the text that is measured. The drawing overloads may extend the string and switch on trailing-space measurement, while the measuring overloads use the string as given, so a reported size can be too small. Drawing also leaves that flag set on the caller's StringFormat, which alters later uses of it, and fails if the format is null.

Formatted measuring, including character ranges, should describe the text that is drawn. The caller's format must stay untouched, a null format should work when drawing, and fitted character counts must never exceed the caller's own text.

PrepareText is the step that decides what a formatted DrawString really draws. When the text is non-null and ends with the first iys.buhs string, it appends the second one. If FeatureFlags.axrh() is also true, it sets StringFormatFlags.MeasureTrailingSpaces on the format. The drawing overloads that take a PointF, a RectangleF or an x and y pair with a StringFormat all call it before they reach graphics.DrawString.

The measuring side never takes that step. MeasureCharacterRanges and the MeasureString overloads with a StringFormat hand text and format straight to GetGraphics(). For a text with the matching ending, the canvas therefore measures one string and draws a longer one. A layout that reserves exactly the measured size is then working from the wrong number, and the text may be clipped or wrapped.

The second problem is where the flag is written. The statement format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces modifies the object that the caller passed in, and nothing puts the old value back. One matching draw therefore changes every later use of that StringFormat, including uses with texts that do not match. The result of a measurement then depends on whether a matching text happened to be drawn earlier with the same object.

Take a format whose FormatFlags is NoWrap, which is 0x1000, and a text with the matching ending, with FeatureFlags.axrh() returning true. Under the present lines the format holds 0x1800 after DrawString, because MeasureTrailingSpaces is 0x800. A MeasureString call before that draw uses 0x1000 and the short text, while the same call after the draw uses 0x1800 and still the short text. Under the new lines both measurements and the draw use the extended text with 0x1800 on a copy, and the caller's format still holds 0x1000.

The two problems need one solution. If I only called the present PrepareText from the measuring overloads, the sizes would agree, but measuring would start to modify the caller's format as well. Setting the flag and restoring it after the call would keep the object clean in the end, but an exception in between would need a finally block, and the shared object would still be changed for a short time. A private copy avoids both issues, so PrepareText will build one whenever it has to set the flag.

PrepareText then has to return two things, the text and the format to use with it, and a copied StringFormat has to be disposed. I will return a small private struct, PreparedText, that carries both and implements IDisposable. Each overload wraps it in a using statement, so the copy is released even if Graphics throws. A struct fits because most texts probably do not match, and for those it adds no heap allocation and simply carries the caller's own text and format through.

Ownership needs care. When the text does not match, or when it matches but FeatureFlags.axrh() is false, the struct holds the caller's format, and disposing that would break the caller. The struct therefore records whether it owns the format, and Dispose releases it only in that case. In the second of those cases the text is still extended, exactly as it is for drawing today.

A null format also matters. Today PrepareText dereferences format on the flag branch, so drawing a matching text with a null format throws a NullReferenceException, although Graphics.DrawString itself accepts null. Measuring with a null format works today because the value goes straight to Graphics. Once measuring goes through PrepareText, null has to be handled or I would break those calls. A new StringFormat() with the flag added is the natural replacement, since its defaults correspond to what Graphics uses when it is given null.

The overload with charactersFitted needs one more correction. Graphics will count characters of the extended string, but the caller only knows its own. For a matching text of 10 characters where everything fits, the present lines report 10. Passing the extended text through without correction would report 10 plus the length of the appended string, and a caller that uses the count as an index into its text could run past the end. Limiting the count to the source length gives 10 again. If only 6 characters fit, the count stays 6. linesFilled needs no such limit, because it describes the lines that the drawn text occupies.

MeasureCharacterRanges belongs in the same change. The appended characters come after the caller's text, so the indices set through SetMeasurableCharacterRanges keep their meaning. The positions can still move, for example with centred alignment, and then regions measured on the short text would not sit over the drawn glyphs. The copy has to carry the measurable ranges along with the other settings. The StringFormat copy constructor clones the whole native format, so I expect that it does, but I want a test to confirm it.

The plain MeasureString and DrawString overloads, which take no StringFormat, stay outside this work. The unformatted drawing path does not extend the text, so measuring it as given is already correct. Extending the text there would create the same mismatch in the opposite direction.

Callers will notice some differences, and they are intended. Formatted sizes for matching texts can grow, a wrapped measurement can report more lines, and a shared StringFormat no longer picks up MeasureTrailingSpaces from an earlier draw. Code that relied on that leftover flag would have to set it itself. I do not know of such code, but the callers that share one format between drawing and measuring still have to be checked for it.

The comments need to follow the behaviour. The header says that only drawn text passes through PrepareText, and the note on the formatted DrawString overload warns that the caller's format may change. Both statements become false, so I will rewrite them. I will also state on the measuring members that formatted text is measured as it is drawn, so that the two paths do not drift apart again.

Tests should pin down four things. The caller's FormatFlags must be the same before and after both drawing and measuring a matching text. Measuring a matching text must give the same size as measuring the extended text directly on the Graphics with a format that has the flag set. charactersFitted must never exceed the length of the passed text. Finally, a format with measurable ranges must return the same number of regions for matching and non-matching texts, and a null format must neither throw when a matching text is drawn nor when it is measured with MeasureString.

@@ -4,8 +4,10 @@
  * creation, finishing, bitmap capture, commit and disposal. Almost every member forwards straight
  * to the wrapped Graphics and converts arguments on the way: OutlinePen values become pens through
  * xch(), and brushes implementing IBrushProvider are swapped for the brush rfu() returns. Text
- * drawn with a StringFormat first passes through PrepareText, which may extend the string and set
- * a format flag. Measuring goes through GetGraphics, which prefers a separate measuring Graphics
+ * drawn or measured with a StringFormat first passes through PrepareText, which may extend the
+ * string and set a flag on a private copy of the format, so the caller's StringFormat is never
+ * changed and measured sizes describe the text that is drawn.
+ * Measuring goes through GetGraphics, which prefers a separate measuring Graphics
  * when one is set, while drawing calls use the main Graphics.
  */
 using System;
@@ -470,21 +472,25 @@
 	}
 
 	/// <summary>
-	/// With a format, the text goes through PrepareText first, which may also change the caller's
-	/// format object before it is used here.
+	/// With a format, the text goes through PrepareText first; the text and format it returns are
+	/// the ones drawn, and the caller's format object is left as it was.
 	/// </summary>
 	public void DrawString(string text, Font font, Brush brush, PointF point, StringFormat format)
 	{
 		font = ResolveFont(text, font);
-		string prepared = PrepareText(text, format);
-		graphics.DrawString(prepared, font, ResolveBrush(brush), point, format);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			graphics.DrawString(prepared.Text, font, ResolveBrush(brush), point, prepared.Format);
+		}
 	}
 
 	public void DrawString(string text, Font font, Brush brush, RectangleF layoutRect, StringFormat format)
 	{
 		font = ResolveFont(text, font);
-		string prepared = PrepareText(text, format);
-		graphics.DrawString(prepared, font, ResolveBrush(brush), layoutRect, format);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			graphics.DrawString(prepared.Text, font, ResolveBrush(brush), layoutRect, prepared.Format);
+		}
 	}
 
 	public void DrawString(string text, Font font, Brush brush, float x, float y)
@@ -496,8 +502,10 @@
 	public void DrawString(string text, Font font, Brush brush, float x, float y, StringFormat format)
 	{
 		font = ResolveFont(text, font);
-		string prepared = PrepareText(text, format);
-		graphics.DrawString(prepared, font, ResolveBrush(brush), x, y, format);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			graphics.DrawString(prepared.Text, font, ResolveBrush(brush), x, y, prepared.Format);
+		}
 	}
 
 	/// <summary>
@@ -524,21 +532,25 @@
 
 	/// <summary>
 	/// The second iys.buhs string is appended only when text is non-null and ends with the first
-	/// one; null text comes back as null, and any other text is returned as it is.
-	/// </summary>
-	private string PrepareText(string text, StringFormat format)
-	{
-		if (text != null && text.EndsWith(iys.buhs(-1669482480)))
-		{
-			text += iys.buhs(-1669523623);
-			// The flag is ORed into the caller's StringFormat only on the matching-suffix branch,
-			// so the change stays on that object and affects its later uses.
-			if (FeatureFlags.axrh())
-			{
-				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-			}
-		}
-		return text;
+	/// one; null text comes back as null, and any other text is returned as it is. Drawing and
+	/// measuring both use the result, which must be disposed once Graphics is done with it.
+	/// </summary>
+	private PreparedText PrepareText(string text, StringFormat format)
+	{
+		if (text == null || !text.EndsWith(iys.buhs(-1669482480)))
+		{
+			return new PreparedText(text, text, format, false);
+		}
+		string extended = text + iys.buhs(-1669523623);
+		if (!FeatureFlags.axrh())
+		{
+			return new PreparedText(text, extended, format, false);
+		}
+		// The flag goes on a copy, so the caller's StringFormat keeps its own flags for later
+		// uses; Graphics accepts a null format, which is replaced by a default one here.
+		StringFormat copy = (format != null) ? new StringFormat(format) : new StringFormat();
+		copy.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+		return new PreparedText(text, extended, copy, true);
 	}
 
 	/// <summary>
@@ -771,11 +783,15 @@
 
 	/// <summary>
 	/// Measured on GetGraphics(), so results follow the measuring surface when one is set, even
-	/// though DrawString renders on graphics.
+	/// though DrawString renders on graphics. PrepareText only appends, so the ranges set on format
+	/// keep referring to the same characters.
 	/// </summary>
 	public Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat format)
 	{
-		return GetGraphics().MeasureCharacterRanges(text, font, layoutRect, format);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			return GetGraphics().MeasureCharacterRanges(prepared.Text, font, layoutRect, prepared.Format);
+		}
 	}
 
 	public SizeF MeasureString(string text, Font font)
@@ -793,28 +809,46 @@
 		return GetGraphics().MeasureString(text, font, width);
 	}
 
+	/// <summary>
+	/// With a format, the text is measured as the matching DrawString overload draws it, after
+	/// PrepareText; the overloads without a format measure the text exactly as given.
+	/// </summary>
 	public SizeF MeasureString(string text, Font font, PointF origin, StringFormat format)
 	{
-		return GetGraphics().MeasureString(text, font, origin, format);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			return GetGraphics().MeasureString(prepared.Text, font, origin, prepared.Format);
+		}
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format)
 	{
-		return GetGraphics().MeasureString(text, font, layoutArea, format);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			return GetGraphics().MeasureString(prepared.Text, font, layoutArea, prepared.Format);
+		}
 	}
 
 	public SizeF MeasureString(string text, Font font, int width, StringFormat format)
 	{
-		return GetGraphics().MeasureString(text, font, width, format);
-	}
-
-	/// <summary>
-	/// charactersFitted and linesFilled are filled in by Graphics.MeasureString for the text that
-	/// fits in layoutArea.
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			return GetGraphics().MeasureString(prepared.Text, font, width, prepared.Format);
+		}
+	}
+
+	/// <summary>
+	/// linesFilled counts the lines of the prepared text that fit in layoutArea; charactersFitted
+	/// is limited to the caller's text, so it never exceeds text.Length.
 	/// </summary>
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format, out int charactersFitted, out int linesFilled)
 	{
-		return GetGraphics().MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
+		using (PreparedText prepared = PrepareText(text, format))
+		{
+			SizeF size = GetGraphics().MeasureString(prepared.Text, font, layoutArea, prepared.Format, out charactersFitted, out linesFilled);
+			charactersFitted = prepared.LimitToSource(charactersFitted);
+			return size;
+		}
 	}
 
 	public void MultiplyTransform(Matrix matrix)
@@ -1135,4 +1169,40 @@
 	public virtual void ApplyTextHint(TextRenderingHint hint, bool force)
 	{
 	}
+
+	/// <summary>
+	/// Text and format as Graphics should receive them. Dispose releases the format only when it is
+	/// a copy made by PrepareText, never the caller's own object.
+	/// </summary>
+	private struct PreparedText : IDisposable
+	{
+		public readonly string Text;
+		public readonly StringFormat Format;
+		private readonly int sourceLength;
+		private readonly bool ownsFormat;
+
+		public PreparedText(string source, string text, StringFormat format, bool ownsFormat)
+		{
+			Text = text;
+			Format = format;
+			sourceLength = (source != null) ? source.Length : 0;
+			this.ownsFormat = ownsFormat;
+		}
+
+		/// <summary>
+		/// Converts a character count for Text into one that is valid for the caller's string.
+		/// </summary>
+		public int LimitToSource(int count)
+		{
+			return Math.Min(count, sourceLength);
+		}
+
+		public void Dispose()
+		{
+			if (ownsFormat)
+			{
+				Format.Dispose();
+			}
+		}
+	}
 }
